When this COM entry point runs under a scheduled script or an unattended host, nobody may see its message boxes, and nothing else records what went wrong. A failed StartService leaves no trace, and a blank key or password leaves none either. A Ping that returns a 500 or an API error code cannot be connected to its cause, and neither can a call that reaches the client before start-up. I want each of these outcomes written to the standard .NET trace output so that a host's listeners can capture it. Return values, exceptions and the existing message boxes must stay exactly as they are. The key and password must never appear in that output.

Today the class reports trouble in only three ways: a Windows Forms message box, a thrown exception, or the error fields of the CompanyDetails that Ping returns. StartService shows a box for a blank key, for a blank password, and for any exception thrown while the inner client is built, and then returns normally. Ping shows a box for unexpected exceptions and turns a missing client or an API failure into a CompanyDetails with Http, ErrorCode and ErrorMessage set. The Signable getter throws ArgumentNullException when no client exists. None of these paths leaves a record anywhere else.

For a COM component that scripts create by ProgId, that matters. The swallowed exception in StartService is the worst case. Its own comment says the caller gets no signal apart from the message box, so in a session where the box is never seen or is dismissed, a later resource call simply fails with "Signable service not initialized", and nothing records why. Likewise, a Ping result of Http 500 means either that StartService never succeeded or that something unexpected was thrown, and the caller cannot tell which.

I want diagnostics that a host can capture without any new setup on the COM side, so I use System.Diagnostics.Trace. It is in the base library, so no new dependency is needed, and listeners can be attached from the host's configuration or not at all. The TRACE symbol is probably defined for this project, as it is by default in both Debug and Release builds. If it were not, the calls would compile away, which is harmless. I considered replacing the message boxes with trace output, because message boxes from a COM server are awkward. That would change what users see today, though, and the task is to add a record, not to remove the existing feedback. So every box stays and the trace call sits beside it. I also considered exposing a last-error property, but the class is reached only through ISignableService with ClassInterfaceType.None, so a new public member would be invisible to COM clients unless the interface changed. I leave the interface alone.

To keep the calls short and the output uniform, I add three small private static helpers: TraceInformation, TraceWarning and TraceError. Each prefixes its message with a fixed category and the method name, giving lines such as "SignableService.Ping: …". The error helper passes the exception itself as a format argument, so its full ToString, including the stack trace, reaches the listener. I pass messages as arguments rather than as the format string, so an ErrorMessage that happens to contain braces cannot break formatting. The helpers are private and the interface is untouched, so the existing ISignableService declaration that refers to ISignableService_IID compiles as before.

In StartService, the blank-key and blank-password branches each write a warning before their message box. The warning also says whether an earlier client stays in use, because the comment on the method notes that a rejected call leaves the old client running, and that is exactly what someone reading a log needs to know. A successful first start writes an information line. A restart writes one line before disposing the old client and another after the new one exists. The catch writes the exception as an error before showing it. Nothing here mentions apikey or password beyond saying that one was blank, so no credential ever reaches a listener.

In Ping, the missing-client branch writes a warning that it is returning 500. A successful call logs the Http value it got back, and a null company from the inner client, which currently leaves the result quietly empty, gets its own warning. The SignableApiException catch logs the Http, ErrorCode and ErrorMessage after it has assigned them, so the logged values are exactly the ones the caller receives. The general catch logs the exception as an error before the message box. The Signable getter writes a warning just before it throws. Every resource call reads that property, so this catches use before start-up for all of them in one place.

I do not add anything to the seven Get…Resource methods. They throw the same ArgumentNullException, and their behaviour is not what this task is about. The task therefore speaks only of start-up, Ping and client access before start-up.

Two comments become incomplete, and I mend them. The comment in the restart branch says that a failed constructor shows the message box. It now also says that the failure is traced. The catch comment said the caller gets no signal apart from the message box. It now mentions the trace record too, while noting that the caller itself still gets nothing.

Here are two examples. StartService("", "pw") on a fresh object shows "api key must have a valid key" and returns, both now and after the change. The new code also writes the warning "SignableService.StartService: rejected a blank api key; no client is running". Ping() before any successful start returns Http 500, ErrorCode 500 and "Signable Service Not Installed" in both versions. Only the new version also emits "SignableService.Ping: called before StartService succeeded; returning 500".

A test should attach a listener to Trace.Listeners and check three things. First, that these calls produce the expected warning lines. Second, that the returned CompanyDetails values are unchanged. Third, that neither the key nor the password text appears in any captured line, even when start-up fails. The message boxes make the failure paths awkward to automate, so those cases are probably better checked by hand for now.

@@ -68,6 +68,7 @@
             {
                 if (this.service == null)
                 {
+                    TraceWarning("Signable", "accessed before StartService succeeded");
                     throw new ArgumentNullException("Signable service not initialized");
                 }
                 return this.service; 
@@ -90,11 +91,15 @@
         {
             if (string.IsNullOrWhiteSpace(apikey))
             {
+                TraceWarning("StartService", "rejected a blank api key" +
+                    (this.service != null ? "; the earlier client stays in use" : "; no client is running"));
                 System.Windows.Forms.MessageBox.Show("api key must have a valid key");
                 return;
             }
             if (string.IsNullOrWhiteSpace(password))
             {
+                TraceWarning("StartService", "rejected a blank password" +
+                    (this.service != null ? "; the earlier client stays in use" : "; no client is running"));
                 System.Windows.Forms.MessageBox.Show("password must not be null");
                 return;
             }
@@ -103,23 +108,28 @@
                 if (this.service == null)
                 {
                     this.service = new global::Fenvetec.Net.v1.SignableService(apikey, password);
+                    TraceInformation("StartService", "client started");
                 }
                 else
                 {
                     // The old client is disposed and cleared before the new one is built. If that
-                    // constructor throws, the message box below is shown and service stays null,
-                    // so later calls throw until StartService succeeds. Cached resources need no
-                    // rebuild because they read the client through Signable on each call.
+                    // constructor throws, the failure is traced, the message box below is shown and
+                    // service stays null, so later calls throw until StartService succeeds. Cached
+                    // resources need no rebuild because they read the client through Signable on
+                    // each call.
+                    TraceInformation("StartService", "disposing the earlier client before starting a new one");
                     service.Dispose();
                     service = null;
                     this.service = new global::Fenvetec.Net.v1.SignableService(apikey, password);
+                    TraceInformation("StartService", "client replaced");
                 }
                 
             }
             catch (Exception ex)
             {
-                // The exception is shown and then swallowed, so apart from the message box the
-                // caller gets no signal that start-up failed.
+                // The exception is traced, shown and then swallowed, so apart from the trace record
+                // and the message box the caller gets no signal that start-up failed.
+                TraceError("StartService", ex);
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
@@ -239,6 +249,7 @@
             {
                 if (this.service == null)
                 {
+                    TraceWarning("Ping", "called before StartService succeeded; returning 500");
                     cmpny.Http = 500;
                     cmpny.ErrorCode = 500;
                     cmpny.ErrorMessage = "Signable Service Not Installed";
@@ -253,6 +264,11 @@
                     cmpny.CompanyId = company.CompanyId;
                     cmpny.CompanyName = company.CompanyName;
                     cmpny.CompanyEmail = company.CompanyEmail;
+                    TraceInformation("Ping", "completed with Http " + cmpny.Http);
+                }
+                else
+                {
+                    TraceWarning("Ping", "inner client returned no company details");
                 }
             }
             catch (global::Fenvetec.Net.v1.Common.SignableApiException ex)
@@ -263,9 +279,12 @@
                 cmpny.Http = (int)ex.HttpStatusCode;
                 cmpny.ErrorCode = ex.Error.code;
                 cmpny.ErrorMessage = ex.Error.Message;
+                TraceWarning("Ping", "API error: Http " + cmpny.Http + ", ErrorCode " + cmpny.ErrorCode +
+                    ", " + cmpny.ErrorMessage);
             }
             catch (Exception ex)
             {
+                TraceError("Ping", ex);
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
                 cmpny.Http = 500;
                 cmpny.ErrorCode = 500;
@@ -274,5 +293,28 @@
             return cmpny;
         }
         #endregion
+
+        #region Private Diagnostics
+        /// <summary>
+        /// Writes to System.Diagnostics.Trace so a host can capture failures that a message box
+        /// alone would hide. Messages never include the api key or password.
+        /// </summary>
+        private const string TraceCategory = "SignableService";
+
+        private static void TraceInformation(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}.{1}: {2}", TraceCategory, method, message);
+        }
+
+        private static void TraceWarning(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", TraceCategory, method, message);
+        }
+
+        private static void TraceError(string method, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}.{1}: {2}", TraceCategory, method, ex);
+        }
+        #endregion
     }
 }
